AddExternalReferenceManager cannot be told which owner the new external references are for. The OwnerType field always defaults to the first domain element type and Owner to 0, so anyone adding references for one known element has to set both again on each record. It should be possible to create the manager with a data set, an owner type and an owner, in that order. Both fields then default to that owner, and a record requested with a single value starts with it, with empty file and description. Blank records, records given all five values, and managers created from a data set alone must behave as they do now.

The manager has one constructor, and it takes only the data set. Everything it offers as a starting owner therefore has to come from that data set or from a constant. NewOwnerTypeAttributeModel passes the Id of DomainElementTypes()[0] as the last argument of its definition, and NewOwnerAttributeModel passes 0. The comment above the first one calls this value the default owner type, so I take that last argument to be the default in both definitions.

Neither value says anything about the element the user is working on. The first domain element type is merely whichever comes first, and 0 is probably not a real owner at all. When references are added for one known element, both fields start out wrong and have to be corrected on each record. That is tedious, and a forgotten correction files the reference under the wrong owner.

The record side has the same gap. With one argument, NewElement calls the AddExternalReferenceData constructor that takes a single int, and no owner goes in. With five arguments it passes three ints and two strings. Judging by the field names, those are probably an identifier, the owner type, the owner, the file string and the description. That order still has to be checked against AddExternalReferenceData, because the second and third are both ints and a swap would compile without complaint.

I want the owner to be fixed when the manager is created, through a second constructor taking the data set, the owner type and the owner. It chains to the existing constructor, so the data set is stored in one place only. The alternative is a settable pair of properties, but the class holds its field collection in m_supportedFieldCollection, and that is probably kept once built. Setting an owner after that point would leave the fields with old defaults while new records used the new owner. Fixing it at construction rules that state out.

The owner type and the owner only mean something together: an owner of 42 is useless without knowing what kind of element it belongs to. I therefore keep them in a small private class, OwnerPreset, and hold one reference that is null when no owner was given. Two separate nullable ints would work too, but they would allow a half-set pair that every reader has to rule out. A sentinel such as 0 or -1 is worse, since I do not know which numbers are valid identifiers, and a caller may legitimately pass either of them.

The choice between preset and fallback goes into two private properties, DefaultOwnerType and DefaultOwner, which the two field builders read. DefaultOwnerType returns object on purpose. The last argument of the definition takes an Id in one place and a literal 0 in the other, and object lets me hand over the Id exactly as it is, without a cast that assumes its type. The comment about needing at least one element type moves along with the lookup, and now says that this holds only when no owner is preset.

For the single-argument case I reuse the five-value constructor: the int that was passed in, then the preset owner type and owner, then two empty strings. Nothing is known yet about the file or the description, so empty is the honest start. Without a preset, the branch calls the one-int constructor just as it does today, so whatever that constructor sets up is left alone.

The call with no arguments stays a plain blank record even when an owner is preset. It supplies no leading int, and I would have to invent one to use the five-value constructor. Setting the owner afterwards would mean relying on setters of AddExternalReferenceData that this class never calls directly. The five-argument call also stays as it is: a caller that spells out an owner means it, so explicit values win over the preset. I do not make the manager reject a different owner either, because the preset is a starting value and both owner fields remain in place.

Take a data set whose first domain element type has Id 3, and a user adding references to element 42 of type 7. At present the OwnerType default is 3 and the Owner default is 0, and NewElement with the single value 15 returns new AddExternalReferenceData(15). With a manager created from that data set, 7 and 42, the defaults become 7 and 42, and the same call returns new AddExternalReferenceData(15, 7, 42, "", ""). A manager created from the data set alone still gives 3, 0 and the one-int record.

The second case is a data set without any domain element types. Today the index [0] fails as soon as the owner type field is built. With a preset owner the lookup is never reached, so the field can be built with the type the caller named. Without a preset it still fails in the same way, and I leave that alone, since inventing a fallback type would only hide a data set that cannot hold references properly. I also do not check the given type against the data set; a caller that names an element should already have its type at hand.

Existing callers are not disturbed. ExternalReferencesFormModel creates the manager from the current project's DomainDataSet, and SelectableExternalReferencesFormModel hands the inherited manager on to its editor model. Both keep using the one-argument constructor and see the same defaults and records. Whether one of those forms should start passing an owner is a separate decision that depends on what is selected there.

Tests should pin the defaults of OwnerType and Owner with and without a preset, using an owner type that differs from the first one so that a mix-up shows. They should cover NewElement with zero, one and five values on a preset manager, checking that the blank record stays blank and that five explicit values are not overridden. One test should use a preset owner of 0, to prove that presence is decided by the reference and not by the number.

@@ -8,16 +8,30 @@
 {
     /// <summary>
     /// Supplies the four editable fields OwnerType, Owner, FileString and Description for external
-    /// reference records.
+    /// reference records. A manager can be created for one owner; OwnerType and Owner then default to
+    /// that owner, and a record created from a single value starts with it.
     /// </summary>
     public class AddExternalReferenceManager : ObjectListManagerBase
     {
         private FieldCollection m_supportedFieldCollection;
         private IDomainDataSet m_domainDataSet;
+        // Null when the manager was created without an owner.
+        private readonly OwnerPreset m_ownerPreset;
 
         public AddExternalReferenceManager(IDomainDataSet domainDataSet) : base()
         {
             m_domainDataSet = domainDataSet;
+        }
+
+        /// <summary>
+        /// Creates a manager whose new records start out with the given owner.
+        /// </summary>
+        /// <param name="domainDataSet">The data set the records belong to.</param>
+        /// <param name="ownerType">The Id of the owner's domain element type.</param>
+        /// <param name="owner">The owner within that type.</param>
+        public AddExternalReferenceManager(IDomainDataSet domainDataSet, int ownerType, int owner) : this(domainDataSet)
+        {
+            m_ownerPreset = new OwnerPreset(ownerType, owner);
         }
 
         public override System.Type ElementType
@@ -39,7 +53,13 @@
                 case 0:
                     return new AddExternalReferenceData();
                 case 1:
-                    return new AddExternalReferenceData((int)aarrayArgs[0]);
+                    if (m_ownerPreset == null)
+                    {
+                        return new AddExternalReferenceData((int)aarrayArgs[0]);
+                    }
+
+                    // No file or description is known yet, so both start empty.
+                    return new AddExternalReferenceData((int)aarrayArgs[0], m_ownerPreset.OwnerType, m_ownerPreset.Owner, string.Empty, string.Empty);
                 case 5:
                     return new AddExternalReferenceData((int)aarrayArgs[0], (int)aarrayArgs[1], (int)aarrayArgs[2], (string)aarrayArgs[3], (string)aarrayArgs[4]);
                 default:
@@ -56,6 +76,26 @@
         private IDomainDataSet DomainDataSet
         {
             get { return m_domainDataSet; }
+        }
+
+        private object DefaultOwnerType
+        {
+            get
+            {
+                // Without a preset owner the default is the Id of the first domain element type, so
+                // the data set must then have at least one.
+                if (m_ownerPreset == null)
+                {
+                    return DomainDataSet.DomainDataSetType().DomainElementTypes()[0].Id;
+                }
+
+                return m_ownerPreset.OwnerType;
+            }
+        }
+
+        private object DefaultOwner
+        {
+            get { return m_ownerPreset == null ? 0 : m_ownerPreset.Owner; }
         }
 
         private FieldCollection SupportedFieldCollection
@@ -75,14 +115,12 @@
 
         private IField NewOwnerTypeAttributeModel()
         {
-            // The default owner type is the Id of the first domain element type, so the data set
-            // must have at least one.
-            return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("AddExternalReferenceData.OwnerType", typeof(int), "ownerType", Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "ownerType", "OwnerType", null, DomainDataSet.DomainDataSetType().DomainElementTypes()[0].Id), this, "OwnerType");
+            return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("AddExternalReferenceData.OwnerType", typeof(int), "ownerType", Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "ownerType", "OwnerType", null, DefaultOwnerType), this, "OwnerType");
         }
 
         private IField NewOwnerAttributeModel()
         {
-            return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("AddExternalReferenceData.Owner", typeof (int), "owner", Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "owner", "Owner", null, 0), this, "Owner");
+            return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("AddExternalReferenceData.Owner", typeof (int), "owner", Unit.None, ChoiceValidaterFactory.Current.FromChoiceDelegate(null), "owner", "Owner", null, DefaultOwner), this, "Owner");
         }
 
         private IField NewFileStringAttributeModel()
@@ -109,6 +147,31 @@
             
             return aFieldCollection;
         }
+
+        /// <summary>
+        /// The owner type and owner a manager was created for; the two only make sense together.
+        /// </summary>
+        private sealed class OwnerPreset
+        {
+            private readonly int m_ownerType;
+            private readonly int m_owner;
+
+            public OwnerPreset(int ownerType, int owner)
+            {
+                m_ownerType = ownerType;
+                m_owner = owner;
+            }
+
+            public int OwnerType
+            {
+                get { return m_ownerType; }
+            }
+
+            public int Owner
+            {
+                get { return m_owner; }
+            }
+        }
         #endregion Helpers
     }
 }
